Creating a project archive can destroy the archive that is already at the target path. Any failure or cancellation deletes whatever file has that name, even when nothing has been written yet or overwriting is not allowed. A run that does not succeed must leave an existing archive as it was and report no resulting file. A run cancelled before it completes must end as cancelled, not as a finished archive. The temporary directory should also be cleaned up when the run fails early, and trouble removing it must neither hide the real error nor fail a good archive.

The handler for a failed run treats the file at `fileName` as its own leftover. It checks `File.Exists(fileName)`, deletes the file and rethrows. That is right only if this run created the file. The existence check cannot tell a half-written archive from a complete one made last week, so any exception inside the `try` costs the user the older archive.

The exception can come from far before the zip step. Creating the project options and saving the copied project both happen inside the same `try`, and none of that touches the target path. A backup that never got as far as writing a byte still removes the previous backup, which is the worst moment to lose it.

Take `fileName` as `C:\Archives\Thesis.zip`, already there from an earlier run, with `AllowOverride` false. The zip task receives that flag, and I expect it to refuse the existing file by throwing. Under the present lines the handler then finds `Thesis.zip` and deletes it, so the setting meant to protect the file leads to its loss. Under the new lines the file is seen to exist just before zipping, `isTargetFileOurs` stays false, and the handler leaves it alone while the same exception goes on to the caller.

Now the same path with `AllowOverride` true, and a failure in `SaveAsync`. Today `Thesis.zip` is deleted and nothing replaces it. With the change, neither piece of state has been set at that point: `isTargetFileOurs` is false and `previousArchivePath` is null. The handler therefore has nothing to delete and nothing to restore, and the old archive is exactly where it was.

The remaining case is an allowed overwrite that breaks halfway through zipping. Knowing who owns the file is not enough there, because the old content is gone once writing starts. So I move the existing archive aside before the zip task is even constructed. If the zip fails, the partial file is deleted and the old one is moved back; if it succeeds, the set-aside file is deleted.

The other obvious design is to zip to a temporary name and move the result into place at the end. It copes better with a process crash, but the zip task would then always get a fresh path and its `AllowOverride` argument would mean nothing. I would have to reproduce its refusal here, probably with a different exception. Moving the old file aside keeps the zip task working on the real target and leaves the refusal where it is today.

The set-aside name is the target name plus a dot and `Path.GetRandomFileName()`, in the same directory. Staying in one directory makes the move a plain rename rather than a copy across volumes. Keeping the original name as a prefix lets a user recognise the file if it is ever stranded, and the random part avoids a clash with an earlier leftover. It adds only thirteen characters, which matters for long paths.

Restoring can itself fail, for instance if another program holds the partial file open. Then the delete throws, the move back is skipped, and the old archive survives under its set-aside name. I accept that, since nothing is lost, and I trace both paths so the file can be found. The original exception still has to win, so errors in this cleanup stay swallowed as they are now. The existing comment saying that this cleanup works only on temp files is wrong and has to change.

Cancellation needs care because an allowed overwrite ends with discarding the old archive. The present lines register `task.Cancel` on the token, await the zip task and then set `ResultingFilePath`. Whether that await throws for a cancelled zip still has to be checked. If it does not, a truncated file would count as a result and the good one would be thrown away. An explicit token check after the await closes that gap whichever way it behaves.

I also check the token before saving. Today a cancel that arrives during the wait for attaching tasks is not noticed there, and the run goes on to save and start a zip. I deliberately do not pass the token to `Task.Delay(100)`. Leaving that wait early could mean closing the project and deleting its directory while attachments are still being written into it. Letting the wait finish and then stopping is a little slower but cleaner.

`ResultingFilePath` is currently assigned inside the `using` block of the archive project. If closing that project throws, the handler deletes the archive while the property still points at it. I move the assignment past the end of the block. From there on, only the removal of the set-aside file remains, and its errors are caught, so a path that has been published is never taken back by the handler.

The temporary directory has a gap of its own. It is created first, and `ArchiveInfo.json` is written before the `try` begins. If that write fails, or if combining the target path throws on a bad archive directory, the `finally` never runs and the directory stays behind. Working out the names first, creating the directory immediately before the `try` and writing the json inside it covers both cases. The json content and its place in the directory do not change.

At the other end, `Directory.Delete(tempDirectory, true)` sits unguarded in the `finally`. A file still held open there makes it throw, and an exception from a `finally` replaces the one being rethrown. After a successful run it is just as bad, because the archive is finished and the task still faults. I catch the error and trace the path. A stray temporary directory is a lesser harm than a misleading failure.

Tests should pin down the target file first. With an existing file of known content, a failure before zipping, a refusal with `AllowOverride` false and a cancel or failure during zipping must each leave that content unchanged and `ResultingFilePath` null. With no file there beforehand, a failed zip must leave none. A successful overwrite must leave only the new archive, with no set-aside file beside it. Finally, a bad archive directory must leave no temporary directory behind, and a locked file inside that directory must not turn a finished archive into a failed task.

@@ -3,9 +3,10 @@
  * ArchiveInfo.json there, copies the project into a new SQLite project in the same directory,
  * optionally turns file links into attachments, saves, and zips the directory to the target path
  * with ZipDirectoryBackgroundTask. When no settings are given, defaults are built from the
- * project's engine. The temporary directory is removed in every case. On failure a partial archive
- * file is deleted and the exception rethrown. ResultingFilePath is set only after the zip task has
- * finished.
+ * project's engine. Removal of the temporary directory is attempted in every case. An existing
+ * archive that may be overwritten is set aside while zipping. On failure or cancellation a partial
+ * archive file is deleted, the existing archive is put back and the exception rethrown.
+ * ResultingFilePath is set only after the zip task has finished and the new project is closed.
  */
 using System;
 using System.IO;
@@ -42,18 +43,6 @@
 
         protected override async Task RunAsync()
         {
-            String tempDirectory = Path2.GetTemporaryDirectory();
-
-            ProjectArchiveInfo archiveInfo = new ProjectArchiveInfo { ArchiveDateTime = DateTime.Now, OriginalProjectName = this.Project.Name };
-
-            using (FileStream stream = File.Create(Path.Combine(tempDirectory, "ArchiveInfo.json")))
-            {
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    writer.Write(JsonConvert.SerializeObject(archiveInfo));
-                }
-            }
-
             // With ArchiveFileName "Backup.old", the ".old" is dropped and FileExtension appended;
             // without it, the name is the valid-file-name form of the project name plus " Archive
             // " plus today's date as yyyy-MM-dd plus FileExtension.
@@ -69,8 +58,27 @@
 
             String fileName = Path.Combine(this.ArchiveTaskSettings.ArchiveDirectory, archiveFileName);
 
+            // True only once a file found at fileName can have been written by this run.
+            Boolean isTargetFileOurs = false;
+
+            // Where an archive that is being overwritten is kept until the new one is complete.
+            String previousArchivePath = null;
+
+            // Created directly before the try, so that every later failure reaches the cleanup.
+            String tempDirectory = Path2.GetTemporaryDirectory();
+
             try
             {
+                ProjectArchiveInfo archiveInfo = new ProjectArchiveInfo { ArchiveDateTime = DateTime.Now, OriginalProjectName = this.Project.Name };
+
+                using (FileStream stream = File.Create(Path.Combine(tempDirectory, "ArchiveInfo.json")))
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(JsonConvert.SerializeObject(archiveInfo));
+                    }
+                }
+
                 ProjectCreationOptions projectCreationOptions = new ProjectCreationOptions
                 {
                     ProjectType = ProjectType.DesktopSQLite,
@@ -135,7 +143,21 @@
                         await Task.Delay(100);
                     }
 
+                    // Checked only after the wait, so that no attaching task is still writing to
+                    // the temp directory when a cancelled run cleans it up.
+                    this.CancellationToken.ThrowIfCancellationRequested();
+
                     await archiveProject.SaveAsync();
+
+                    if (this.ArchiveTaskSettings.AllowOverride && File.Exists(fileName))
+                    {
+                        String setAsidePath = $"{fileName}.{Path.GetRandomFileName()}";
+                        File.Move(fileName, setAsidePath);
+                        previousArchivePath = setAsidePath;
+                    }
+
+                    // A file that is still there must not be overwritten and is not ours to delete.
+                    isTargetFileOurs = !File.Exists(fileName);
 
                     ZipDirectoryBackgroundTask task = new ZipDirectoryBackgroundTask(tempDirectory, fileName, true, this.ArchiveTaskSettings.AllowOverride, archiveProject);
 
@@ -149,7 +171,23 @@
 
                     await task.AwaitBackgroundTask();
 
-                    this.ResultingFilePath = fileName;
+                    // A cancelled zip must not count as a result.
+                    this.CancellationToken.ThrowIfCancellationRequested();
+                }
+
+                this.ResultingFilePath = fileName;
+
+                if (previousArchivePath != null)
+                {
+                    try
+                    {
+                        File.Delete(previousArchivePath);
+                    }
+                    catch
+                    {
+                        //the new archive is complete, a leftover of the old one is no failure
+                        ("CreateProjectArchiveTask.RunAsync:previous archive not deleted " + previousArchivePath).TrackTrace();
+                    }
                 }
             }
             catch
@@ -157,18 +195,23 @@
                 //try to delete remaining file, if creation was terminated while writing
                 try
                 {
-                    ("CreateProjectArchiveTask.RunAsync:try{}.Delete " + fileName).TrackTrace();
-
-                    // Errors while deleting the partial archive are swallowed so that the rethrow
-                    // below passes on the original exception.
-                    if (File.Exists(fileName))
-                    {
+                    // Errors while deleting the partial archive or restoring the previous one are
+                    // swallowed so that the rethrow below passes on the original exception.
+                    if (isTargetFileOurs && File.Exists(fileName))
+                    {
+                        ("CreateProjectArchiveTask.RunAsync:try{}.Delete " + fileName).TrackTrace();
                         File.Delete(fileName);
                     }
+
+                    if (previousArchivePath != null)
+                    {
+                        File.Move(previousArchivePath, fileName);
+                    }
                 }
                 catch
                 {
-                    //cleanup fails, only work on temp files
+                    //cleanup fails, a previous archive is then still available at previousArchivePath
+                    ($"CreateProjectArchiveTask.RunAsync:cleanup failed {fileName}, previous archive: {previousArchivePath}").TrackTrace();
                 }
 
                 throw;
@@ -177,9 +220,17 @@
             {
                 // Deleting the temp directory recursively also removes the copied project and
                 // ArchiveInfo.json.
-                if (Directory.Exists(tempDirectory)) //clean up temp files
-                {
-                    Directory.Delete(tempDirectory, true);
+                try
+                {
+                    if (Directory.Exists(tempDirectory)) //clean up temp files
+                    {
+                        Directory.Delete(tempDirectory, true);
+                    }
+                }
+                catch
+                {
+                    //must neither replace the original exception nor fail a finished archive
+                    ("CreateProjectArchiveTask.RunAsync:temp directory not deleted " + tempDirectory).TrackTrace();
                 }
             }
         }
